The four lazily created guide widgets (mask, arrow, dialog, skip) each repeat the same creation steps: instantiate the prefab, parent it under the guide layer without keeping its world position, and leave it inactive. Any change to how a guide widget is set up, such as a different parent or extra initialisation, has to be made four times, and the copies can easily drift apart. The creation should live in one place, and every widget property should still behave exactly as it does today for all callers.

Today each widget property (GMask, GuideArrow, GuideDialog, GSkip) has a getter with the same shape. If the backing field is null, it calls Instantiate on the matching prefab, calls transform.SetParent(UIRoot.Instance.m_Guide, false), and then gameObject.SetActive(false). After that it returns the field. Only the type, the field and the prefab differ between the four getters, so the actual setup sequence is written out four times.

That matters because the setup is the part most likely to change. The parent layer, worldPositionStays and the initial active state are the same decision for every widget. A maintainer who adjusts one getter and forgets another ends up with widgets that behave differently depending on which was touched. The duplication also makes it harder to see that all four widgets really are created the same way.

I want one private generic method, constrained to Component, that takes a prefab, instantiates it, parents it under the guide layer with worldPositionStays false, deactivates it and returns the new instance. Each getter keeps its own null check on its backing field and assigns the helper's result to that field. Component has both transform and gameObject, and the widget types already use both, so they are probably MonoBehaviours and fit the constraint. Instantiate<T> is the same UnityEngine.Object call the file already makes, now with the type inferred from the prefab argument.

The code suggests a more aggressive collapse: a GetOrCreate<T>(ref T field, T prefab) that also does the null check, so each getter becomes a single line. I am not taking that route. Unity overloads == on UnityEngine.Object so a destroyed widget compares equal to null, and that fake-null check is what makes a getter recreate a widget that was destroyed along with its parent. Inside a generic method the behaviour depends on the constraint choosing Unity's operator, which is easy to get wrong during later edits. Leaving the m_Mask == null style check in each getter keeps that behaviour exactly where it is now and plainly visible.

The doc comment above GMask describes what every widget property does on first access. It stays true, but the description of the creation steps belongs on the helper now, so I move those details there and leave a shorter note on the properties saying that reading one creates the widget through the shared routine. StopGuide reads the backing fields directly, so stopping still never creates anything, and StartGuide still creates the widgets by reading the properties. Neither needs to change.

Take a first read of GuideArrow with m_Arrow null. Today it instantiates m_ArrowPrefab, stores the clone in m_Arrow, parents it under UIRoot.Instance.m_Guide with worldPositionStays false, deactivates it and returns it. With the helper the same three calls run in the same order on the same prefab, and the getter stores the result in m_Arrow. A second read finds m_Arrow non-null and returns the cached instance, the same as before. If the guide layer was destroyed, m_Arrow compares equal to null through Unity's operator, and both versions build a fresh arrow.

Edge cases stay the same. A missing prefab makes Instantiate throw in the helper, just as it throws in the getter today. The order of parenting and deactivation is unchanged, so a widget's Awake runs under the same conditions. Callers that use SingletonOnce<UIGuider>.Instance.GuidePoint, IsRunning or CreateGuide reach the widgets only through these properties or the fields, so they see no difference. The property names and types stay public and unchanged.

A play-mode test should read each of the four properties on a fresh guider and check that the result is inactive, is a child of UIRoot.Instance.m_Guide, and keeps the local position it has in its prefab. It should also check that a second read returns the same reference, and that calling StopGuide before any property has been read leaves every backing field null.

@@ -22,20 +22,27 @@
     private bool isRunning = false;
 
     /// <summary>
-    /// Each widget property instantiates its prefab on first access, parents it to the guide layer
-    /// without keeping its world position, and leaves it inactive. Simply reading the property is
-    /// enough to create the widget.
+    /// Instantiates a guide widget prefab, parents it to the guide layer without keeping its world
+    /// position, and leaves it inactive.
+    /// </summary>
+    private T CreateWidget<T>(T prefab) where T : Component
+    {
+        T widget = Instantiate<T>(prefab);
+        widget.transform.SetParent(UIRoot.Instance.m_Guide, false);
+        widget.gameObject.SetActive(false);
+        return widget;
+    }
+
+    /// <summary>
+    /// Each widget property creates its widget through CreateWidget on first access. Simply reading
+    /// the property is enough to create the widget.
     /// </summary>
     public GuideMask GMask
     {
         get
         {
             if (m_Mask == null)
-            {
-                m_Mask = Instantiate<GuideMask>(m_MaskPrefab);
-                m_Mask.transform.SetParent(UIRoot.Instance.m_Guide, false);
-                m_Mask.gameObject.SetActive(false);
-            }
+                m_Mask = CreateWidget(m_MaskPrefab);
             return m_Mask;
         }
     }
@@ -46,11 +53,7 @@
         get
         {
             if (m_Arrow == null)
-            {
-                m_Arrow = Instantiate<GuideArrowController>(m_ArrowPrefab);
-                m_Arrow.transform.SetParent(UIRoot.Instance.m_Guide, false);
-                m_Arrow.gameObject.SetActive(false);
-            }
+                m_Arrow = CreateWidget(m_ArrowPrefab);
             return m_Arrow;
         }
     }
@@ -61,11 +64,7 @@
         get
         {
             if (m_Dialog == null)
-            {
-                m_Dialog = Instantiate<GuideDialogController>(m_DialogPrefab);
-                m_Dialog.transform.SetParent(UIRoot.Instance.m_Guide, false);
-                m_Dialog.gameObject.SetActive(false);
-            }
+                m_Dialog = CreateWidget(m_DialogPrefab);
             return m_Dialog;
         }
     }
@@ -76,11 +75,7 @@
         get
         {
             if (m_Skip == null)
-            {
-                m_Skip = Instantiate<GuideSkip>(m_SkipPrefab);
-                m_Skip.transform.SetParent(UIRoot.Instance.m_Guide, false);
-                m_Skip.gameObject.SetActive(false);
-            }
+                m_Skip = CreateWidget(m_SkipPrefab);
             return m_Skip;
         }
     }
